The two API key rejections in the authorization filter build the same 401 JSON response by hand: the content type, the status code, the JSON error wrapping and the warning log against the request path. Each branch repeats this construction, and only the log text and the error message differ. That makes them easy to let drift apart, for example by changing the status or content type in one branch and not the other. The key checks should share a single way of rejecting a request. Every response, status code, message and log line must stay exactly as it is today.

When `Program.Config.EnableApiKeyAuthorization` is on, the filter first reads the key through `GetApiKey`. It then has two ways to refuse the request. If the key is null or empty, it logs "Api Key was not provided" with the request path. It sets `context.Result` to a `ContentResult` with content type "application/json", status 401 and content from `Request.GetJsonError("Api Key was not provided")`, then returns. If the key is not in `Program.Config.ApiKeys`, it logs "Invalid api key" and builds the same kind of `ContentResult` with `Request.GetJsonError("Api Key is not valid")`, then returns.

These two branches are each about a dozen lines, and almost all of those lines are the same. The only differences are the text after the arrow in the log line and the message passed to `GetJsonError`. The log text and the response text are not the same string in the second branch: the log says "Invalid api key" and the client sees "Api Key is not valid". So any shared helper has to take both strings separately. I can't derive one from the other without changing a visible message.

I will add a private static helper, `RejectApiKey`, that takes the context, the log message and the error message. It writes the warning with the same `_log.WarnFormat` call and the same interpolated "path -> message" shape. It then assigns the same `ContentResult` with the same three properties. Each key branch becomes a call to this helper followed by `return;`.

I am keeping the `return;` at the call site and not hiding it in the helper. The method's own doc comment says that setting `context.Result` and returning without awaiting `next` is what stops the pipeline, and that every check has to return right after setting a result. If the helper returned a bool or a result, the caller would still need its own `return`. Keeping that statement visible in each branch keeps the control flow obvious to anyone adding a check later. The doc comment stays accurate as written, and the helper's own summary repeats that the caller must still return.

I considered a simpler helper that only builds the `ContentResult` from an error message and leaves the log line inline. That would remove the response construction but keep the log statement duplicated. It would also split the "log then set result" pairing across two places. Both branches always do those two things together and in that order, so folding both into one helper matches how the code actually behaves.

The evaluation-date block after the key checks keeps its own inline response exactly as it stands. This task is only about the API key branches. That block does its own, separate job, and I am not touching it.

The calls inside the helper are the ones the file already makes, called the same way. `_log` is a static field, so a static helper can use it. `Request.GetJsonError` is called on the type name `Request`, not on an instance property, because the attribute has no request member. It works the same from a static method. `ContentResult` and `ActionExecutingContext` are already imported through `Microsoft.AspNetCore.Mvc` and `Microsoft.AspNetCore.Mvc.Filters`, so no new imports are needed.

Here are two examples, assuming the request path is /values and key authorization is enabled. With no key header, `GetApiKey` returns null. Today the filter logs "/values -> Api Key was not provided" and sets a 401 whose content is `Request.GetJsonError("Api Key was not provided")`, without calling `next`. After the refactor, `RejectApiKey` is called with "Api Key was not provided" for both strings. It produces the same log line and the same 401 content, and the branch returns without calling `next`. With key "abc" not in `ApiKeys`, today's code logs "/values -> Invalid api key" and answers with `GetJsonError("Api Key is not valid")`. The helper is called with exactly those two strings, so the log line and the response are the same.

On edge cases: the empty-string key still goes through `string.IsNullOrEmpty` and gets the "not provided" message, because that condition does not change. An empty `ApiKeys` collection still rejects every non-empty key through the `Contains` check. The order of checks is unchanged, so a missing key is never reported as invalid. One quirk carries over: `WarnFormat` receives an already interpolated string, so a path containing braces could be misread as a format string. The helper keeps that exact call so logging behaves the same. Fixing it would be a separate change.

A test should pin the response for each branch: status 401, content type "application/json", and the exact `GetJsonError` payload for "Api Key was not provided" and "Api Key is not valid". It should also assert that `next` is never invoked when a key branch rejects. Ideally it should capture the log output and confirm the "Invalid api key" wording survives for the second branch. With authorization disabled, a test should confirm the key branches are skipped entirely and the request falls through to the later checks as before.

@@ -33,13 +33,7 @@
                 // provided" message rather than "not valid".
                 if (string.IsNullOrEmpty(apikey))
                 {
-                    _log.WarnFormat($"{context.HttpContext.Request.Path} -> Api Key was not provided");
-                    context.Result = new ContentResult()
-                    {
-                        ContentType = "application/json",
-                        StatusCode = 401,
-                        Content = Request.GetJsonError("Api Key was not provided")
-                    };
+                    RejectApiKey(context, "Api Key was not provided", "Api Key was not provided");
                     return;
                 }
 
@@ -47,13 +41,7 @@
                 // empty, every key is rejected.
                 if (!Program.Config.ApiKeys.Contains(apikey))
                 {
-                    _log.WarnFormat($"{context.HttpContext.Request.Path} -> Invalid api key");
-                    context.Result = new ContentResult()
-                    {
-                        ContentType = "application/json",
-                        StatusCode = 401,
-                        Content = Request.GetJsonError("Api Key is not valid")
-                    };
+                    RejectApiKey(context, "Invalid api key", "Api Key is not valid");
                     return;
                 }
             }
@@ -81,6 +69,22 @@
         }
 
         /// <summary>
+        /// Logs an api key rejection against the request path and sets a 401 JSON result carrying
+        /// the given error. The log text and the client message are passed separately because they
+        /// differ for an invalid key. The caller must still return without awaiting next.
+        /// </summary>
+        private static void RejectApiKey(ActionExecutingContext context, string logMessage, string errorMessage)
+        {
+            _log.WarnFormat($"{context.HttpContext.Request.Path} -> {logMessage}");
+            context.Result = new ContentResult()
+            {
+                ContentType = "application/json",
+                StatusCode = 401,
+                Content = Request.GetJsonError(errorMessage)
+            };
+        }
+
+        /// <summary>
         /// Delegates key extraction to Program.GetRequestApiKey; the caller treats a null or empty
         /// result as a missing key.
         /// </summary>
